The slideshow's action window can only be answered with the mouse for the three real choices. From the keyboard, Enter and Escape both just exit, and every other key does nothing. Someone at the keyboard after a slideshow cannot replay it, open the settings or start a movie without reaching for the mouse. Each choice should get a simple key: R or 1 to replay, S or 2 for settings, M or 3 to create a movie. A key should count only when pressed without Ctrl, Alt or Shift. It should give exactly the same result as clicking the matching button. Enter, Escape, mouse presses and losing focus should keep working as they do now.

The window is a small modal chooser. The three button handlers each repeat the same four steps: raise DeactivateGuardFlag, store a value in actionResult, set DialogResult to true, and call Close. The exit paths all funnel into ExitAction, which stores eExit and sets DialogResult to false. Window_KeyDown is the only keyboard entry point. It recognises Key.Enter and Key.Escape, raises the guard and calls ExitAction. Any other key falls through the if and is ignored, so the window stays open.

That is the gap. From the keyboard the only thing a user can do is leave. Replay, settings and movie creation need the mouse, even though the window already listens for keys and the caller switches over all four eActionResult values. Adding keys for the three positive choices is the natural fill-in. It has to give exactly the outcome of the matching button: the caller reads actionResult after the dialog returns and must not be able to tell whether a click or a key produced it.

Rather than copying the four-step body a fourth, fifth and sixth time into the key handler, I want one private helper, SelectAction, taking the eActionResult to record. It raises DeactivateGuardFlag, assigns actionResult, sets DialogResult to true and calls Close, in that order. The WPF remark about DialogResult only being allowed after ShowDialog moves into it. The three click handlers then become one-line calls with eReplay, eSetting and eCreateMovie. Their observable behaviour stays the same, because the same statements run in the same order. Keeping a single path for "a choice was made" also keeps the guard rule in one place. If the guard were forgotten on the new keyboard path, the deactivation that follows the close could call ExitAction and overwrite the choice with eExit.

I considered a single switch inside Window_KeyDown that both maps keys and acts. A small static TryGetShortcutAction that only maps a Key to an eActionResult and returns false for anything else reads better. It keeps the decision apart from the side effects, and a test can check it without building a window. For unmapped keys the out value is eExit with a false return, and the handler never uses that value.

Which keys to pick: R, S and M follow the first letter of replay, setting and movie. 1, 2 and 3 follow the button order the enum suggests: eReplay, eSetting, eCreateMovie. I accept both the main-row digits (D1 to D3) and the numeric keypad (NumPad1 to NumPad3). With NumLock off the keypad sends navigation keys instead. Those simply map to nothing, which is harmless.

Modifiers matter. Without a check, Ctrl+S or Alt+M would trigger a choice. Alt+letter is how WPF access keys work, and a stray Ctrl+S from a save habit closing the dialog as "settings" would be surprising. So the shortcut branch only runs when Keyboard.Modifiers equals ModifierKeys.None. Shift is excluded too, so Shift+S does nothing; that keeps the rule simple to state. Enter and Escape stay outside this check, exactly as they are today. They are tested first, still raise the guard and call ExitAction, and now return straight away so the shortcut branch never runs for them.

When a shortcut matches, I mark e.Handled as true before closing, so nothing further up reacts to the same key press. Enter and Escape keep their current handling and I leave their Handled state alone, so nothing changes for them.

Example: the dialog is open and the user presses S with no modifiers. Today, Window_KeyDown sees Key.S. That is neither Enter nor Escape, so nothing happens, the window stays open and actionResult keeps its default, eReplay. After the change, TryGetShortcutAction maps Key.S to eSetting. SelectAction raises the guard, sets actionResult to eSetting and DialogResult to true, and closes. The caller's switch then takes the eSetting branch, just as after clicking the settings button. The deactivation during the close sees the raised guard and leaves the result alone.

Second example: the user presses Ctrl+S. Keyboard.Modifiers is Control, so the shortcut branch is skipped and the window stays open, the same as today. Pressing Escape still gives eExit with DialogResult false, before and after. Pressing 3 on the keypad with NumLock on gives eCreateMovie.

One edge case is key auto-repeat or a key still held from the slideshow when the dialog opens. KeyDown fires only for keys that go down while this window has focus, so a key pressed before the dialog appeared probably does not arrive here. I don't add an IsRepeat filter. The first press already closes the window, so a repeat cannot select twice. Another is keyboard focus sitting on one of the buttons. Buttons do not handle plain letter or digit keys, so those probably bubble to the window handler as expected.

The header comment at the top of the class says the three buttons set DialogResult to true and lists the keys that go through ExitAction. It has to name the new shortcut keys and the shared SelectAction path, or it becomes incomplete. The rest of it, about the exit paths and the guard, stays true.

Tests should pin down the mapping. R, D1 and NumPad1 give eReplay; S, D2 and NumPad2 give eSetting; M, D3 and NumPad3 give eCreateMovie, each with a true return. A key such as A returns false. A window-level check should confirm that a shortcut sets actionResult and DialogResult to true, that a modified shortcut leaves the window open, and that Enter and Escape still produce eExit with DialogResult false.

@@ -1,8 +1,9 @@
 /*
  * Shows a small modal choice window and reports the user's pick through actionResult and
- * DialogResult once it closes. Replay, setting and movie-creation buttons set DialogResult to
- * true; the close button, Enter, Escape, a mouse press and losing activation all go through
- * ExitAction and set it to false with eExit. Each explicit handler raises DeactivateGuardFlag
+ * DialogResult once it closes. Replay, setting and movie-creation buttons, and their shortcut
+ * keys (R or 1, S or 2, M or 3, pressed without modifiers), go through SelectAction and set
+ * DialogResult to true; the close button, Enter, Escape, a mouse press and losing activation
+ * all go through ExitAction and set it to false with eExit. Each explicit handler raises DeactivateGuardFlag
  * before closing, so the deactivation handler cannot afterwards replace the chosen result with
  * eExit.
  */
@@ -48,30 +49,33 @@
             private set;
         }
 
-        private void buttonReplay_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the buttons and shortcut keys that pick an action; raises DeactivateGuardFlag
+        /// first so the deactivation caused by closing keeps the chosen result.
+        /// </summary>
+        private void SelectAction(eActionResult result)
         {
             this.DeactivateGuardFlag = true;
-            this.actionResult = eActionResult.eReplay;
+            this.actionResult = result;
             // WPF allows DialogResult to be set only on a window shown with ShowDialog, and
             // setting it also closes the window.
             this.DialogResult = true;
             this.Close();
         }
 
+        private void buttonReplay_Click(object sender, EventArgs e)
+        {
+            this.SelectAction(eActionResult.eReplay);
+        }
+
         private void buttonSetting_Click(object sender, EventArgs e)
         {
-            this.DeactivateGuardFlag = true;
-            this.actionResult = eActionResult.eSetting;
-            this.DialogResult = true;
-            this.Close();
+            this.SelectAction(eActionResult.eSetting);
         }
 
         private void buttonCreateMovie_Click(object sender, EventArgs e)
         {
-            this.DeactivateGuardFlag = true;
-            this.actionResult = eActionResult.eCreateMovie;
-            this.DialogResult = true;
-            this.Close();
+            this.SelectAction(eActionResult.eCreateMovie);
         }
 
         /// <summary>
@@ -90,12 +94,49 @@
             this.ExitAction();
         }
 
+        /// <summary>
+        /// Maps a shortcut key to the action it selects; returns false for keys that select nothing.
+        /// </summary>
+        private static bool TryGetShortcutAction(System.Windows.Input.Key key, out eActionResult result)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.R:
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.NumPad1:
+                    result = eActionResult.eReplay;
+                    return true;
+                case System.Windows.Input.Key.S:
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.NumPad2:
+                    result = eActionResult.eSetting;
+                    return true;
+                case System.Windows.Input.Key.M:
+                case System.Windows.Input.Key.D3:
+                case System.Windows.Input.Key.NumPad3:
+                    result = eActionResult.eCreateMovie;
+                    return true;
+                default:
+                    result = eActionResult.eExit;
+                    return false;
+            }
+        }
+
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if ((e.Key == System.Windows.Input.Key.Enter) || (e.Key == System.Windows.Input.Key.Escape))
             {
                 this.DeactivateGuardFlag = true;
                 this.ExitAction();
+                return;
+            }
+
+            eActionResult shortcutResult;
+            if ((System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+                && TryGetShortcutAction(e.Key, out shortcutResult))
+            {
+                e.Handled = true;
+                this.SelectAction(shortcutResult);
             }
         }
 
